A listener on this unit's button reports learns only that a button went down or that it is no longer down. Nothing says how long it was held, so anyone who wants a short press and a long press to do different things has to pair the reports and keep the time themselves, once per listener. I want the device to announce each finished press once, with the button and how long it was held. It should never invent a duration for a press it did not see begin. Existing listeners must keep getting exactly what they get today.

ReportReceived is the only point where a button report becomes something a listener can use, and it keeps very little of it. It checks that the report came from this unit's own IP, reduces the action to a flag that is true for ButtonAction.Press and false for anything else, and raises LogicInputStateChanged. Nothing is remembered between two reports, so the device cannot say how a release relates to the press before it.

Take button 3 pressed and then released 1.8 seconds later. Today a listener gets two calls, one with 3 and true and one with 3 and false. If the release comes after 0.2 seconds, it gets the same two calls. The difference between a tap and a hold is only in when the calls arrive, and each listener has to measure that for itself. With the new lines both calls still arrive, and a third one follows the release, carrying button 3 and a duration of about 1.8 or about 0.2 seconds.

I add this as a separate event, ButtonPressCompleted, with its own argument class. Putting a duration into LogicInputStateChangedEventArgs looks shorter, but that type is declared elsewhere and other devices probably share it. A duration also means nothing on the press call. A second event leaves the first one's arguments and order alone, and a listener that has no interest in timing never notices it.

Polling is the other route the class offers, since GetButtonStates returns all pushed buttons in one request. Deriving durations from that would need a timer and steady traffic to the unit, and any tap shorter than the polling interval would be missed. The reports already mark both ends of a press, so I build on them.

The awkward part is the shared registration. At present the add accessor registers ReportReceived only when _logicInputStateChanged is null, and the remove accessor disposes the aggregator as soon as that delegate is null again. With two events over one aggregator, both tests would be wrong. A subscriber to each event would register the handler twice and every report would be handled twice, and the last LogicInputStateChanged subscriber to leave would silence the other event.

So I move the two decisions into AttachReports and DetachReports, which look at both backing delegates. The handler is registered when neither event has a subscriber, and the aggregator is disposed when neither has one left. For code that uses only LogicInputStateChanged the sequence is what it was: AttachReports runs before the delegate grows, DetachReports after it shrinks, and the existing try and catch in the accessors still wraps both. The new event's accessors have the same shape, including logging an exception and taking the handler off again when setup fails.

Timing uses a Stopwatch per open press rather than DateTime.Now, because a clock adjustment during a hold would otherwise give a nonsensical or even negative duration. The stopwatch starts when the press report is handled here and is read when the release is handled, so the result includes any difference in network delay between the two. That is good enough to separate a tap from a hold, and the summary on the duration says where it is measured.

Open presses live in a dictionary keyed by the button ID from the report. An array of eight would need me to know whether report IDs start at 0 or 1. The status request numbers buttons from 1 and the reports probably do too, but a dictionary does not care. Reports may arrive on a thread other than the one calling the public methods, so every access takes a lock. The lock is released before any listener is called.

Reports can go missing, and the two cases need different answers. A release with no known press, for instance when someone subscribes while a finger is already on the button, raises only LogicInputStateChanged with false, as now, and no completed press. A second press for the same button without a release in between restarts the timing. Suppose button 2 goes down, its release is lost, and ten minutes later it is tapped for 0.3 seconds: keeping the first start would report a hold of over ten minutes, while restarting gives about 0.3 seconds. This assumes the unit does not repeat the press report while a button is held down, which still has to be checked against the unit.

Any action other than Press closes an open press, because that is how the existing flag already treats it. Using one local value, pressed, for both purposes keeps the two events consistent: a completed press is only ever raised by a report that also gave listeners false. If ButtonAction has an intermediate value besides press and release, the duration would end there, and that is worth confirming along with the repeat question.

An open press also has to be forgotten when reports stop. Once UnsubscribeToButtonActivityReports has been accepted, the release may never arrive. If the button were let go and pressed again before reports were requested anew, the next release would be measured from the old press. I therefore clear the open presses after the status check, and again when the aggregator is disposed. If the unit refuses or does not answer, the method throws before the clearing, which is right, because reports may still be coming.

Within ReportReceived I take the time before any handler runs. A slow LogicInputStateChanged subscriber then cannot lengthen the hold being reported, and one that throws cannot leave a finished press marked as open. LogicInputStateChanged is still raised first, so listeners to both events see the release before the completed press. An exception from the first event does keep the second from being raised for that report, and I accept that rather than change how exceptions travel today.

The IP check keeps its meaning, although I turn it into an early return. Device discovery constructs this class from a ready service client, not from an address, so IP has to be set some other way on those instances before any report can match. That is already so for LogicInputStateChanged and the new event inherits it, which makes it worth checking there but not something to solve here.

Tests should feed ReportReceived, through the aggregator or a fake, a press and a release and expect one completed press with the right button and a duration no shorter than the wait between them. They should cover a release without a press, two presses before one release, two buttons held at the same time, a report from another IP, and a press interrupted by unsubscribing. The most valuable ones concern the shared registration: with a handler on each event every report is delivered once to each, and removing either handler leaves the other working.

@@ -3,10 +3,13 @@
  * configuration is read and written through an ILirService client. Button states, relay states and
  * button report subscriptions go as Garrinor messages to the unit's IP. Configuration is held in a
  * local LirConfigData that GetConfig replaces and Save uploads, and ID and FaultCollectorIp edit
- * that copy. The LogicInputStateChanged event creates a callback aggregator for the first
- * subscriber, and ReportReceived turns this unit's button reports into event calls.
+ * that copy. The LogicInputStateChanged and ButtonPressCompleted events share one callback
+ * aggregator, created for the first subscriber to either. ReportReceived turns this unit's button
+ * reports into event calls and times each press until its release.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Threading.Tasks;
@@ -32,9 +35,16 @@
     public class Lir1200 : Abstract.IednetDevice, IVirtualDevice
     {
         /// <summary>
-        /// Each instance has its own aggregator. Removing the last handler disposes it.
+        /// Each instance has its own aggregator, shared by both button events. Removing the last
+        /// handler of the two disposes it.
         /// </summary>
         private GarrinorCallbackAggregator _aggregator;
+
+        /// <summary>
+        /// Presses whose release has not been reported yet, keyed by the button ID in the report.
+        /// Each stopwatch starts when the press is handled. Lock the dictionary for every access.
+        /// </summary>
+        private readonly Dictionary<int, Stopwatch> _openPresses = new Dictionary<int, Stopwatch>();
 
         /// <summary>
         /// Used for configuration calls only; either constructor sets it.
@@ -139,6 +149,10 @@
             {
                 throw new Exception("Subscribe to reports request was NACKed");
             }
+
+            // The releases of buttons held right now may never be reported, so their timing is
+            // dropped.
+            ClearOpenPresses();
         }
 
         public virtual bool[] GetButtonStates()
@@ -159,30 +173,23 @@
         }
 
         /// <summary>
-        /// Backing delegate for the event. Null means there are no subscribers, which the accessors
-        /// test to decide when to attach and detach ReportReceived.
+        /// Backing delegate for LogicInputStateChanged. Null means it has no subscribers, which
+        /// AttachReports and DetachReports test together with _buttonPressCompleted.
         /// </summary>
         EventHandler<LogicInputStateChangedEventArgs> _logicInputStateChanged = null;
 
+        /// <summary>
+        /// Backing delegate for ButtonPressCompleted, null while it has no subscribers.
+        /// </summary>
+        EventHandler<ButtonPressCompletedEventArgs> _buttonPressCompleted = null;
+
         public virtual event EventHandler<LogicInputStateChangedEventArgs> LogicInputStateChanged
         {
             add
             {
                 try
                 {
-                    // ReportReceived is registered only on the first subscription, so each report
-                    // is handled once however many handlers are attached.
-                    if (_logicInputStateChanged == null)
-                    {
-                        if (_aggregator == null)
-                        {
-                            // Created only when needed, over the shared GarriNorServiceTalker
-                            // instance.
-                            _aggregator = new GarrinorCallbackAggregator(GarriNorServiceTalker.Instance);
-                        }
-
-                        _aggregator.AddHandler<ReportMessage<ButtonActivity>>(ReportReceived);
-                    }
+                    AttachReports();
 
                     _logicInputStateChanged += value;
                 }
@@ -199,15 +206,7 @@
                 try
                 {
                     _logicInputStateChanged -= value;
-                    // When the last subscriber leaves, the handler is unregistered and the
-                    // aggregator is disposed.
-                    if (_logicInputStateChanged == null && _aggregator != null)
-                    {
-                        _aggregator.RemoveHandler<ReportMessage<ButtonActivity>>(ReportReceived);
-
-                        _aggregator.Dispose();
-                        _aggregator = null;
-                    }
+                    DetachReports();
                 }
                 catch (Exception ex)
                 {
@@ -217,14 +216,133 @@
         }
 
         /// <summary>
-        /// The event flag is true for a press and false for any other action, and the button ID is
-        /// passed through unchanged.
+        /// Raised once per finished press, after LogicInputStateChanged has reported the release. A
+        /// release whose press was not seen raises nothing here. The unit has to be sending button
+        /// reports, see SubscribeToButtonActivityReports.
+        /// </summary>
+        public virtual event EventHandler<ButtonPressCompletedEventArgs> ButtonPressCompleted
+        {
+            add
+            {
+                try
+                {
+                    AttachReports();
+
+                    _buttonPressCompleted += value;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                    // Same rule as LogicInputStateChanged: a failed setup leaves the caller
+                    // unsubscribed.
+                    _buttonPressCompleted -= value;
+                }
+            }
+            remove
+            {
+                try
+                {
+                    _buttonPressCompleted -= value;
+                    DetachReports();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers ReportReceived unless one of the button events already has a subscriber, so
+        /// each report is handled once however many handlers are attached. Call it before adding.
+        /// </summary>
+        private void AttachReports()
+        {
+            if (_logicInputStateChanged != null || _buttonPressCompleted != null)
+            {
+                return;
+            }
+
+            if (_aggregator == null)
+            {
+                // Created only when needed, over the shared GarriNorServiceTalker instance.
+                _aggregator = new GarrinorCallbackAggregator(GarriNorServiceTalker.Instance);
+            }
+
+            _aggregator.AddHandler<ReportMessage<ButtonActivity>>(ReportReceived);
+        }
+
+        /// <summary>
+        /// Unregisters ReportReceived and disposes the aggregator once neither button event has a
+        /// subscriber left. Call it after removing.
+        /// </summary>
+        private void DetachReports()
+        {
+            if (_logicInputStateChanged != null || _buttonPressCompleted != null || _aggregator == null)
+            {
+                return;
+            }
+
+            _aggregator.RemoveHandler<ReportMessage<ButtonActivity>>(ReportReceived);
+
+            _aggregator.Dispose();
+            _aggregator = null;
+
+            ClearOpenPresses();
+        }
+
+        /// <summary>
+        /// The LogicInputStateChanged flag is true for a press and false for any other action, and
+        /// the button ID is passed through unchanged. Any action but a press also ends an open press.
         /// </summary>
         private void ReportReceived(string ip, ReportMessage<ButtonActivity> msg)
         {
             // Only reports from this unit's own IP are raised; reports from other units are ignored.
-            if (ip == IP?.ToString())
-                _logicInputStateChanged?.Invoke(this, new LogicInputStateChangedEventArgs(msg.Report.ButtonID, (msg.Report.Action == ButtonAction.Press)));
+            if (ip != IP?.ToString())
+                return;
+
+            var button = (int)msg.Report.ButtonID;
+            var pressed = msg.Report.Action == ButtonAction.Press;
+
+            // Timed before any handler runs, so a slow subscriber does not lengthen the press.
+            var duration = TrackPress(button, pressed);
+
+            _logicInputStateChanged?.Invoke(this, new LogicInputStateChangedEventArgs(msg.Report.ButtonID, pressed));
+
+            if (duration.HasValue)
+                _buttonPressCompleted?.Invoke(this, new ButtonPressCompletedEventArgs(button, duration.Value));
+        }
+
+        /// <summary>
+        /// Returns how long the button was held when this report ends a known press, otherwise null.
+        /// </summary>
+        private TimeSpan? TrackPress(int button, bool pressed)
+        {
+            lock (_openPresses)
+            {
+                if (pressed)
+                {
+                    // If the previous release was lost, timing starts over with this press.
+                    _openPresses[button] = Stopwatch.StartNew();
+                    return null;
+                }
+
+                if (!_openPresses.TryGetValue(button, out var stopwatch))
+                {
+                    return null;
+                }
+
+                _openPresses.Remove(button);
+                return stopwatch.Elapsed;
+            }
+        }
+
+        private void ClearOpenPresses()
+        {
+            lock (_openPresses)
+            {
+                _openPresses.Clear();
+            }
         }
 
         public virtual bool[] GetRelayStates()
@@ -344,4 +462,26 @@
             return Task.FromResult(Gateway);
         }
     }
+
+    /// <summary>
+    /// Describes one finished button press.
+    /// </summary>
+    public class ButtonPressCompletedEventArgs : EventArgs
+    {
+        public ButtonPressCompletedEventArgs(int buttonId, TimeSpan duration)
+        {
+            ButtonID = buttonId;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// The button ID as the unit reported it.
+        /// </summary>
+        public int ButtonID { get; }
+
+        /// <summary>
+        /// Time between handling the press and the release report, measured on this side.
+        /// </summary>
+        public TimeSpan Duration { get; }
+    }
 }
